Several waits in the hero tests step the engine with no upper bound. Landing the hero loops until he bounces, and the pogo tests loop until his vertical speed falls below a threshold. If a change to the game means the hero never bounces, or never slows down enough, these tests do not fail. They hang the whole test run and give no hint of which wait got stuck. Every such wait should give up after a fixed number of frames and fail with a message naming what it was waiting for. This bounded waiting should itself be covered by a test.

The landing helper is a do-while loop. It records the hero's vY, steps the engine, and repeats while the recorded value was non-negative or the new vY is not positive. Its own summary admits that a hero who never bounces keeps the loop running. The pogo tests have three more loops of the same kind: `while (hero.y > 200 || hero.vY > 0) Engine.Step();`, `while (hero.vY > 4) Engine.Step();` and `while (hero.vY > -12) Engine.Step();`. None of them has a limit. If a regression in MainCharStatePogo stops the bounce or keeps vY above 4, the test process sits forever. The runner eventually times out and reports nothing about which wait got stuck.

The chili and fuel tests already show the right instinct. Their loops carry `i < 200` and `i < 100` caps, and the assertions after the loop then fail visibly. The hero waits are the ones left open. That is the gap I want to close, across every place in this file where the test waits on the hero.

I want one general waiting helper rather than four hand-written counters. It takes a condition, a frame limit and a short description. It reads the condition before every step, so a condition that already holds costs no step. It returns how many steps it took. Once the limit is spent it fails through `Assert.True(false-ish, message)` and puts the description in the message. `Func<bool>` is the natural type for the condition, and that needs `using System;`. Nothing in the file uses `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

I considered copying the chili loop's shape instead, a `for` with `i < N` followed by an assertion. Each of the three pogo loops would then need its own counter and its own follow-up assert. The reason for the failure would be spread over two statements, and every new wait would have to repeat the pattern. A helper that fails at the point of the wait, with a message naming the wait, is shorter at each call site and gives a better failure. I leave the chili and fuel loops alone. They are already bounded, and their per-frame state assertions inside the loop body do not fit a plain condition.

Land cannot simply call the new helper. Its condition depends on the vY recorded before the step as well as the vY after it, and a condition read before each step does not capture that pair. So I keep its do-while. It gains a step counter and an `Assert.True(steps < limit, ...)` at the top of each pass. It now returns the number of steps taken, and it takes an optional limit that defaults to a shared constant. The default keeps every existing `Land(hero)` call compiling unchanged, and the callers that ignore the return value lose nothing.

The three open loops become waits on the negated conditions. For the first, the negation of `hero.y > 200 || hero.vY > 0` is `hero.y <= 200 && hero.vY <= 0`. That is exactly "back below 200 and falling", which is what the comment right after it describes. The other two become `hero.vY <= 4` and `hero.vY <= -12`. Because the helper checks before stepping, each wait stops on the same frame the old `while` stopped on. So `Engine.Run(17)` after the vY-of-4 wait still lands on the same frame, and the "17 more frames" comment stays true.

For the limit I use one constant of 1000 frames. Entering pogo sets vY to 46. Any reasonable gravity brings that back down in far fewer than 1000 steps, and the longest fixed run in this file is 300 frames. So 1000 is generous enough that a healthy hero never touches it, and small enough that a broken one fails within seconds instead of hanging. A single shared constant also means that if the game's physics are retuned, there is one number to revisit.

To show the effect with values, take the case where a regression leaves vY stuck at 46 in pogo. Under the present lines, Land reads 46, steps, sees vY at or above 0, and loops forever. Under the new lines it fails on its thousand-and-first pass with "No bounce after 1000 steps". Take also `while (hero.vY > 4)` in a game where vY bottoms out at 5. Today that loop never ends. With the new wait it fails after 1000 steps with a message naming "vY down to 4".

The new limit must not turn a passing test into a failing one on the success path. In the success test, the first Land starts from vY 46 rising. The hero goes through his whole arc and then bounces, which is probably a few dozen to a hundred frames. Every later wait begins from mid-flight. None of them should approach 1000.

The helpers themselves should be pinned by a test, because they are the reason the other tests can be trusted to stop. I add a test that checks four things. A condition that already holds takes zero steps. A condition that turns true on its fourth read takes three steps: the reads at counts 0, 1 and 2 are false and each is followed by a step, and the read at count 3 is true. A condition that never holds throws an `XunitException` whose message contains the description. The last check uses the game: entering pogo sets vY to 46, as the first test already asserts.

That last check means `Land(hero, 1)` must fail. On the first pass the counter is 0, so the bound check passes, vY 46 is recorded, and one step runs. The recorded 46 is non-negative, so the loop continues. On the second pass the counter is 1, which is not below 1, so the assertion fails. The same hero, given the full limit, must then bounce. The returned count must lie between 1 and the limit, and vY must end positive, which is exactly what a bounce means in this helper.

I catch the failures with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` and write the type out in full instead of importing `Xunit.Sdk`. Assertion failures such as the one `Assert.True` raises derive from that type, so the test does not depend on which exact exception class xUnit uses. The lambdas return an int. Overload resolution prefers the `Func<object>` form, which boxes the int, so they compile against `ThrowsAny` without casts.

The file's header comment says the helpers land the hero by stepping until his speed turns from falling to rising. I extend it to say that every wait on the hero now has a frame limit and fails instead of hanging. The summary on Land loses its sentence about looping forever and gains the new limit and return value. The header and the summary must describe the helpers as they are, so both get corrected.

No check in the existing tests is dropped or loosened. Every value asserted before is still asserted at the same frame, and the only behaviour that changes is that a stuck wait now fails rather than never returning.

@@ -3,10 +3,13 @@
  * grab, fireworks, the fairy, the chili bomb and the fuel helper. Shared helpers build the start
  * scene and add a renderer and a punch-glove anchor to the hero. They land him by stepping until
  * his vertical speed turns from falling to rising, and tap by releasing the mouse button for one
- * step. Other objects are spawned the way a scene does it, with OnInstantiate sent after
- * placement. Assertions read speeds, states, found effect objects, sound logs and the game state
+ * step. Every wait on the hero has a frame limit, so a hero who never gets there fails the test
+ * instead of hanging the run. Other objects are spawned the way a scene does it, with
+ * OnInstantiate sent after placement. Assertions read speeds, states, found effect objects, sound
+ * logs and the game state
  * PuppetMaster reports.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -28,14 +31,40 @@
     /// </summary>
     static float Xy(Component a, Component b) { return ((Vector2)(a.transform.position - b.transform.position)).magnitude; }
 
+    // Far more frames than any jump or slowdown of the hero takes, yet a stuck wait ends quickly.
+    const int MaxFrames = 1000;
+
+    /// <summary>
+    /// Steps until done returns true and gives the number of steps taken. The condition is read
+    /// before every step, so one that already holds takes no step. A condition still false after
+    /// limit steps fails the test with what in the message instead of hanging the run.
+    /// </summary>
+    static int StepUntil(Func<bool> done, int limit, string what) {
+        int steps = 0;
+        while (!done()) {
+            Assert.True(steps < limit, "Still waiting after " + limit + " steps: " + what);
+            Engine.Step();
+            steps++;
+        }
+        return steps;
+    }
+
     /// <summary>
     /// Records vY before each step and stops at the first step where it was negative before and
     /// positive after, that is, at a bounce. A hero who is already rising is stepped through his
-    /// whole arc first, and a hero who never bounces keeps the loop running.
-    /// </summary>
-    static void Land(MainChar hero) {
+    /// whole arc first. A hero who has not bounced after limit steps fails the test. The number of
+    /// steps taken is returned.
+    /// </summary>
+    static int Land(MainChar hero, int limit = MaxFrames) {
+        int steps = 0;
         float vY;
-        do { vY = hero.vY; Engine.Step(); } while (vY >= 0 || hero.vY <= 0);
+        do {
+            Assert.True(steps < limit, "No bounce after " + limit + " steps");
+            vY = hero.vY;
+            Engine.Step();
+            steps++;
+        } while (vY >= 0 || hero.vY <= 0);
+        return steps;
     }
 
     /// <summary>
@@ -57,7 +86,7 @@
         Land(hero);
         Tap();
         Assert.True(hero.vY >= 32.5f);
-        while (hero.y > 200 || hero.vY > 0) Engine.Step();
+        StepUntil(() => hero.y <= 200 && hero.vY <= 0, MaxFrames, "hero back below 200 and falling");
         // The hero is stepped until he is back below 200 and falling. The button is released again
         // before the next landing, which must then exceed 40.
         Input.ReleaseMouseButton(0);
@@ -67,7 +96,7 @@
         // The third timed tap is asserted to give exactly 40.5.
         Tap();
         Assert.Equal(40.5f, hero.vY);
-        while (hero.vY > 4) Engine.Step();
+        StepUntil(() => hero.vY <= 4, MaxFrames, "vY down to 4");
         // The pogo state must last 17 more frames after vY first drops to 4 or less, and switch to
         // the base state on the next one.
         Engine.Run(17);
@@ -96,7 +125,7 @@
         Assert.Equal(vY - 1.5f, hero.vY);
         Land(hero);
         Land(hero);
-        while (hero.vY > -12) Engine.Step();
+        StepUntil(() => hero.vY <= -12, MaxFrames, "vY down to -12");
         Assert.IsType<MainCharStatePogo>(hero.currentState);
         Engine.Step();
         Assert.IsType<MainCharState>(hero.currentState);
@@ -304,4 +333,22 @@
         Engine.Run(2);
         Assert.Equal(GameState.Play, PuppetMaster.gameState);
     }
+
+    [Fact]
+    public void WaitsFailInsteadOfHanging() {
+        MainChar hero = Hero();
+        // A condition that already holds takes no step, and one read false three times takes three.
+        Assert.Equal(0, StepUntil(() => true, 10, "nothing"));
+        int reads = 0;
+        Assert.Equal(3, StepUntil(() => reads++ == 3, 10, "a fourth read"));
+        // A condition that never holds fails once the limit is spent, naming what was awaited.
+        Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() => false, 10, "a miracle"));
+        Assert.Contains("a miracle", e.Message);
+        // Entering pogo sets vY to 46, so the rising hero cannot bounce within a single step.
+        hero.ChangeState(new MainCharStatePogo());
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Land(hero, 1));
+        // Given the full limit he bounces, in at least one step and within the limit.
+        Assert.InRange(Land(hero), 1, MaxFrames);
+        Assert.True(hero.vY > 0);
+    }
 }
